A typed DelegateCommand with a validation function blows up when it is asked whether it can execute with a parameter that does not fit its type. A null for a value-type parameter, or an object of another type, makes CanExecute throw, although a UI may well ask before the parameter is bound. CanExecute should answer false in those cases. Execute should reject such a parameter with an argument error saying what was expected and what arrived, instead of a bare cast or null reference failure. Commands without a validation function stay always executable, and parameters accepted today must keep working.

CanExecute in DelegateCommand<TParm> is a single expression: it returns true when _canExecute is null, and otherwise calls the predicate with (TParm) parameter. The cast is the weak point. It runs before the predicate gets a chance to answer, so any parameter that cannot become a TParm turns a yes or no question into an exception. Execute does the same cast, and its comment already admits the result: InvalidCastException for another type, and NullReferenceException for a null when TParm is a value type.

For a query method that is the wrong outcome. A button or menu item typically asks CanExecute as soon as the command is attached, and the command parameter may still be null at that moment because its binding has not delivered a value. With a reference type this passes unnoticed, since null casts cleanly and the predicate sees it. With an int or an enum the query fails inside the UI framework, far from the code that declared the command.

Take a DelegateCommand<int> whose predicate is n => n > 0. Today CanExecute(5) returns true, CanExecute(null) throws NullReferenceException, and CanExecute("5") throws InvalidCastException. Under the new lines CanExecute(5) still returns true, while the other two return false without the predicate being called. I do not want to hand the predicate default(int) in place of the null: a predicate such as n => n >= 0 would then approve a value nobody supplied.

The predicate-less case needs care. The comment on _canExecute says that null means the command can always execute, and today that branch returns true without touching the parameter. It is tempting to return false there too when the parameter does not fit, since Execute would refuse it. But a control that asks early and is not prompted to ask again when its parameter arrives would then stay disabled, although today it is enabled and works once the value is there. So I keep that branch at true and extend the comment to say that the parameter is not inspected.

That leaves a path by which an unfit parameter can still reach Execute, as can a caller that never asks CanExecute at all. Silently doing nothing there would hide a wiring mistake, so Execute should keep failing, only more helpfully. It throws ArgumentException for parameter, with a message naming the expected type and what arrived. For a DelegateCommand<int>, Execute(null) changes from a NullReferenceException to an error saying that System.Int32 is expected and null was received. Execute("5") changes from InvalidCastException to the same kind of error, naming System.String.

This is a visible change of exception type, and code that catches InvalidCastException around Execute to detect a wrong parameter would have to catch ArgumentException instead. I consider that acceptable, because both old exceptions are side effects of the cast, and a NullReferenceException in particular suggests a defect inside the command rather than a bad argument. The exception goes into the doc comment of Execute so that it becomes part of the contract.

Both methods need the same decision, so it belongs in one private helper, TryGetParameter. The obvious test would be parameter is TParm, but that is stricter than the cast in one respect: the runtime lets a boxed int be unboxed to an enum whose underlying type is int, while the is operator says no. A command over such an enum that receives a boxed 1 works today and would suddenly be refused. I therefore let the cast itself decide and catch InvalidCastException around that one statement.

Null is settled before the cast. default(TParm) == null is true for reference types and for nullable value types, which is exactly where a null is a legitimate value, and false for plain value types. A DelegateCommand<string> or DelegateCommand<int?> therefore still passes null on to its predicate and its action. A command over object accepts everything, so nothing changes for it.

The try block must cover only the cast. If it also wrapped the predicate or the action, an InvalidCastException raised by the caller's own delegate would be swallowed or misreported as an unfit parameter. Because the helper returns before either delegate is invoked, their exceptions still reach the caller untouched. The price is a caught exception for each query of a command with a predicate where a non-null parameter does not fit, which should be rare enough not to matter. DoubleDelegateCommand starts out with DelegateCommand.NullCommand held as an IDelegateCommand, and the signatures of CanExecute and Execute do not move, so that keeps compiling as it is.

Tests should pin the int command with a predicate for 5, null and "5", and check that the predicate is not called for the last two. They should also cover a predicate-less int command that answers true for null and then throws ArgumentException from Execute without running its action, a null reaching the predicate of a string command and an int? command, and a boxed int accepted by an enum command. One more should have a predicate that throws InvalidCastException itself, and expect it to come through.

@@ -44,10 +44,16 @@
 	/// <summary>
 	/// An abstract command to process with typed parameter.
 	/// </summary>
+	/// <typeparam name="TParm">The type of the command parameter.</typeparam>
+	/// <remarks>
+	/// A parameter fits the command if it can be cast to <typeparamref name="TParm"/>. Null fits
+	/// reference types and nullable value types only.
+	/// </remarks>
 	public class DelegateCommand<TParm>: IDelegateCommand {
 
 		/// <summary>
-		/// This may be null. Null means the command can always execute.
+		/// This may be null. Null means the command can always execute, and the parameter is not
+		/// inspected until the command is invoked.
 		/// </summary>
 		private readonly Predicate<TParm> _canExecute;
 		private readonly Action<TParm> _execute;
@@ -80,18 +86,37 @@
 		/// Defines the method that determines whether the command can execute in its current state.
 		/// </summary>
 		/// <param name="parameter">Command parameter.</param>
-		/// <returns>true if this command can be executed; otherwise, false.</returns>
-		public bool CanExecute(object parameter) => _canExecute == null || _canExecute((TParm) parameter);
+		/// <returns>
+		/// true if this command can be executed; otherwise, false. A command with a validation
+		/// function cannot be executed with a parameter that does not fit.
+		/// </returns>
+		public bool CanExecute(object parameter) {
+			if (_canExecute == null) {
+				return true;
+			}
+
+			// The query may come before the parameter is bound. An unfit parameter means "not now"
+			// and is never shown to the predicate.
+			TParm value;
+			return TryGetParameter(parameter, out value) && _canExecute(value);
+		}
 
 		/// <summary>
 		/// Defines the method to be called when the command is invoked.
 		/// </summary>
 		/// <param name="parameter">Command parameter.</param>
+		/// <exception cref="ArgumentException">If the parameter does not fit the command.</exception>
 		public void Execute(object parameter) {
-			// The parameter is cast to TParm. A parameter of another type throws
-			// InvalidCastException, and for a value-type TParm a null parameter throws
-			// NullReferenceException.
-			_execute((TParm) parameter);
+			// Without a predicate CanExecute accepts any parameter, so an unfit one can still
+			// arrive here.
+			TParm value;
+			if (!TryGetParameter(parameter, out value)) {
+				var actual = parameter == null ? "null" : parameter.GetType().ToString();
+				throw new ArgumentException(
+					$"The command expects a parameter of type {typeof(TParm)}, but received {actual}.",
+					nameof(parameter));
+			}
+			_execute(value);
 		}
 
 		/// <summary>
@@ -115,5 +140,27 @@
 			// Subscribers must re-query CanExecute after this. Nothing is re-evaluated here.
 			OnCanExecuteChanged(EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Converts the untyped command parameter to the type of the command.
+		/// </summary>
+		/// <returns>true if the parameter fits; otherwise, false.</returns>
+		private static bool TryGetParameter(object parameter, out TParm value) {
+			value = default(TParm);
+			if (parameter == null) {
+				// True for reference types and nullable value types only.
+				return value == null;
+			}
+
+			// The cast decides, not the "is" operator: a boxed int can be cast to an enum based on
+			// int, but "is" rejects it.
+			try {
+				value = (TParm) parameter;
+				return true;
+			}
+			catch (InvalidCastException) {
+				return false;
+			}
+		}
 	}
 }
